Setting BadLevel, PoorCode, PoorName or PoorReason to text that is too long for its column does nothing: the property keeps its previous value and the caller gets no sign of it. A record being changed from one defect to another can then be saved with the old defect's code or reason beside the new details. Assigning an over-long value to any of these four should fail with an ArgumentException that names the property and its limit. Clearing them with null or empty text must always work. Memo and the three spare columns keep their present behaviour.

The four properties that describe the defect, BadLevel, PoorCode, PoorName and PoorReason, all guard their writes the same way. If the incoming string differs from the stored one, the setter builds a Validation, registers a MaxLengthStringValidator with the column's limit, and on failure executes a bare return. The assignment statement looks successful to the calling code, yet the field still holds whatever was there before.

That is worse than an ordinary lost write, because these values belong together. The header comment describes the record as a defect level plus a type ID with its code, name and reason. If a caller switches a record to another defect and only the code is too long, the name and reason move on while the code stays behind. The result is a plausible-looking record that describes no real defect, and nothing at the point of assignment tells anyone.

Take BadLevel holding "A" and a caller assigning a string of 60 letters. Today the comparison says the values differ, the validator with limit 50 rejects the new one, the setter returns, and BadLevel still reads "A". With the change, the same assignment raises an ArgumentException whose message says that BadLevel is too long and that the limit is 50. The field still holds "A" at that moment, since the check runs before the store, but now the caller knows the write did not happen.

The same holds for a mixed update. Suppose PoorCode holds "P01" and PoorName holds "Scratch", and a caller assigns a 25-letter code followed by the name "Dent". At present the record ends up as "P01" with "Dent". Under the new behaviour the code assignment throws against its limit of 20 and the name assignment is never reached. The object may be half filled if other properties were set earlier, but the exception gives the caller a clear reason to abandon or correct it.

I consider truncating to the column length instead, and reject it. A shortened PoorCode is a different code, and it might even match another one. Storing the long value and leaving the database to complain is no better, because it moves the failure away from the line that caused it and abandons a check the class already makes. Throwing keeps the existing rule and only makes its verdict audible. ArgumentException fits, since the fault is in the assigned value, and System is probably all it needs, which a class marked Serializable already relies on.

Null and empty text need care. I know what the validator is asked to do but not from these lines how it treats a null, and turning a silent return into an exception must not make clearing a property blow up. Neither null nor an empty string can exceed a length, so the check lets both through before the validator is consulted. If the validator already accepts them, nothing differs for callers; if it refuses either one, clearing starts to work where it was silently dropped before.

All four setters need the same sequence: skip cleared text, validate, throw with the property name and limit. Writing that out four times invites the messages to drift, so I put it in one private static method, CheckDefectText, and each setter calls it with its own name and limit. It still builds a fresh Validation and validator for every check and still passes string.Empty as the tag, so the decision about what is too long stays with MaxLengthStringValidator. The limits remain 50, 20, 30 and 200, written in the setters where the notes about matching column widths already sit.

I leave Memo and the spare columns alone on purpose. They do not say which defect the record is about, so a dropped value there does not produce a misleading classification, and making them throw would widen the effect on callers beyond the problem at hand. That split has to be written down, because the header currently says that every string setter returns quietly, and the comment in the Item3 setter claims to behave like the other string setters. Both become false and need rewording.

The class is used through BcBarCodeBadCountEx, which derives from it with itself as the type argument. The property names and types stay as they are and the new method is private, so that declaration compiles unchanged. What does still have to be checked is whether some screen or import assigns over-long defect text and has relied on it being ignored; such code now has to handle the exception.

A test should pin each of the four limits from both sides: text exactly at the limit is stored, while text one letter longer throws, mentions the property name, and leaves the earlier value readable. It should also assign null and an empty string over an existing value and expect each to be stored. One more case worth having is an over-long Item3, which must still be ignored without an exception, so that the boundary between the two groups is deliberate.

@@ -2,9 +2,12 @@
  * Maps the bcBarCodeBadCount table, a defect record holding a product bar-code ID, a defect level,
  * a defect type ID with its code, name and reason, a memo and three spare text columns. InitOrm
  * ties each column to a protected field by its string name, and the public properties guard writes
- * to those fields. Each string setter builds a fresh max-length validator whose limit equals the
- * column length. When the check fails, the setter returns without storing, so the old value stays
- * and no exception reaches the caller. The two int? setters only compare and assign.
+ * to those fields. Each string setter checks a changed value with a fresh max-length validator
+ * whose limit equals the column length. BadLevel, PoorCode, PoorName and PoorReason describe the
+ * defect, so they throw an ArgumentException when the check fails, and null or empty text always
+ * clears them. Memo and the three spare columns return without storing when the check fails, so
+ * the old value stays and no exception reaches the caller. The two int? setters only compare and
+ * assign.
  */
 using ga.dal;
 using ga.cache;
@@ -149,6 +152,24 @@
             }
         }
         /// <summary>
+        /// Throws an ArgumentException when a text describing the defect is too long for its
+        /// column. A silently dropped value would leave the previous defect's text on the record.
+        /// </summary>
+        private static void CheckDefectText(string propertyName, string value, int maxLength)
+        {
+            // Null and empty text clear the property and can never be too long.
+            if (string.IsNullOrEmpty(value))
+                return;
+            // A new Validation and a new validator are built for every check; nothing is kept
+            // between calls.
+            Validation tx = new Validation();
+            tx.RegistValidator(new MaxLengthStringValidator(maxLength));
+            if (!tx.SetTag(string.Empty).Validate(value).IsSuccessful)
+                throw new ArgumentException(
+                    string.Format("{0} is too long; the limit is {1}.", propertyName, maxLength),
+                    propertyName);
+        }
+        /// <summary>
         /// 缺陷等级
         /// </summary>
         public string BadLevel
@@ -160,16 +181,8 @@
                 // instance, skips validation and assignment entirely.
                 if (_BadLevel != value)
                 {
-                    // A new Validation and a new validator are built on every changing assignment;
-                    // nothing is kept between calls.
-                    Validation tx = new Validation();
-                    tx.RegistValidator(new MaxLengthStringValidator(50));
-                    // If the check fails, the setter returns early and _BadLevel keeps its
-                    // previous value. For example, if it holds "A" and a value the validator
-                    // rejects is assigned, BadLevel still reads "A" afterwards. The limit of 50
-                    // matches the column's MaxLength.
-                    if (!tx.SetTag(string.Empty).Validate(value).IsSuccessful)
-                        return;
+                    // The limit of 50 matches the column's MaxLength.
+                    CheckDefectText("BadLevel", value, 50);
                     _BadLevel = value;
                 }
             }
@@ -195,11 +208,8 @@
             {
                 if (_PoorCode != value)
                 {
-                    Validation tx = new Validation();
                     // The limit of 20 matches the PoorCode column width in InitOrm.
-                    tx.RegistValidator(new MaxLengthStringValidator(20));
-                    if (!tx.SetTag(string.Empty).Validate(value).IsSuccessful)
-                        return;
+                    CheckDefectText("PoorCode", value, 20);
                     _PoorCode = value;
                 }
             }
@@ -211,11 +221,8 @@
             {
                 if (_PoorName != value)
                 {
-                    Validation tx = new Validation();
                     // The limit of 30 matches the PoorName column.
-                    tx.RegistValidator(new MaxLengthStringValidator(30));
-                    if (!tx.SetTag(string.Empty).Validate(value).IsSuccessful)
-                        return;
+                    CheckDefectText("PoorName", value, 30);
                     _PoorName = value;
                 }
             }
@@ -230,12 +237,9 @@
             {
                 if (_PoorReason != value)
                 {
-                    Validation tx = new Validation();
                     // PoorReason and Memo share the widest limit, 200, both here and in their
                     // maps.
-                    tx.RegistValidator(new MaxLengthStringValidator(200));
-                    if (!tx.SetTag(string.Empty).Validate(value).IsSuccessful)
-                        return;
+                    CheckDefectText("PoorReason", value, 200);
                     _PoorReason = value;
                 }
             }
@@ -308,8 +312,8 @@
                 {
                     Validation tx = new Validation();
                     tx.RegistValidator(new MaxLengthStringValidator(50));
-                    // As in the other string setters, a rejected value leaves _Item3 unchanged and
-                    // gives the caller no signal.
+                    // As in Memo, Item1 and Item2, a rejected value leaves _Item3 unchanged and
+                    // gives the caller no signal; only the texts describing the defect throw.
                     if (!tx.SetTag(string.Empty).Validate(value).IsSuccessful)
                         return;
                     _Item3 = value;
